SortableRecordsList claims to be a dictionary of records by key, but that half is hollow. Keys, Values and pair enumeration give null, TryGetValue always fails, adding by key or pair does nothing, and both CopyTo methods leave the array untouched. Code that trusts these interfaces silently loses records. Make them work, covering only records that have a key, in list order, with the dictionary-side count matching. Adding must refuse a null record, a null or already present key, and a key that is not the record's own. Looking up a null key should throw. Plain copying must include every record.

The class promises two things: a list of DataRecord and a dictionary from object[] keys to DataRecord. The header comment describes the arrangement behind that: an ArrayList holds the order, a Hashtable holds the records by their DataKey, and a record whose DataKey is null lives only in the list. The list half is in use. Much of the dictionary half is stubs that compile and do nothing.

The stubs are worse than missing members because most of them fail quietly. Add with a key and a record has an empty body, so the caller believes the record is stored. TryGetValue sets its out value to null and returns false for every key, including one that is present. Keys, Values and the pair GetEnumerator return null, so a foreach over any of them ends in a NullReferenceException far from the cause. Contains and Remove for a pair always answer false.

CopyTo for records belongs to the same problem even though it is on the list side. The List constructor, given something that implements ICollection, sizes its storage by Count and calls CopyTo. With three records in the list and an empty CopyTo body, a List of DataRecord built from it comes out with three null entries. Handing the call to ArrayList.CopyTo gives the three records in order, and brings that method's own checks on the array and the index with it.

The first thing to settle is what the dictionary side contains. A keyless record has no key to be paired with, so it cannot sensibly appear in Keys, in Values or in the pairs. I leave such records out of all three, which keeps Keys and Values the same length and aligned position by position. The plain record CopyTo is different: it serves the list view, so it includes keyless records as well.

That choice has a consequence for Count. The one public Count serves both views, and it counts everything in the list. If the pair CopyTo writes only keyed records while the count still includes keyless ones, a caller who sizes an array by the count gets default pairs at the end. So the pair collection needs its own count, implemented explicitly and taken from the Hashtable. The public Count on the class keeps its meaning, and only code that goes through the dictionary interfaces sees the narrower number.

Take three records A, B and C, where A has key kA, B has a null DataKey and C has key kC. At present the count through the dictionary interface is 3, Keys is null, and TryGetValue with kC gives null and false. With the new members that count is 2, Keys holds kA then kC, Values holds A then C, and TryGetValue with kC gives C and true. A copy of the plain list still holds all of A, B and C.

For the pairs I need one walk that everything shares. I could enumerate the Hashtable directly, but its order is arbitrary, and in a class whose purpose is sorted records, keys that come out shuffled would surprise people. Walking the ArrayList and skipping null DataKeys gives list order, so after a sort the keys follow the sorted records.

The walk must not go through the class's own GetEnumerator. The header says generic enumeration uses one shared enumerator, and the owning collection takes that enumerator and steps through it. If reading Keys moved it, the owner would probably skip records in the middle of its own pass. A private iterator that reads the ArrayList directly avoids this, and each pair enumeration gets a fresh position. It also inherits the ArrayList's complaint when the list is altered during a walk, which is the behaviour people expect of a collection.

Keys and Values could be live views or snapshots. A live view would need an extra collection class with its own Contains, CopyTo and mutators that throw, all for members nobody could use until now. A read-only snapshot built from the walk is much smaller, and it lets a caller remove records while looping over Keys. The cost is one pass and one allocation per read, which I accept and state in the comments so that nobody reads Keys inside a tight loop unawares.

Adding by key needs a rule for when the key and the record disagree. Storing the record under any key offered looks generous, but the Hashtable is keyed by DataKey, and the record-taking removals probably look the entry up by that same property. A record filed under a foreign key would leave a stale entry behind when it is removed. I therefore require the key to be the record's own DataKey array and throw ArgumentException otherwise. The comparison is by reference, because arrays do not override Equals and the Hashtable compares them the same way.

A duplicate key also has to be refused before anything is stored. If the list took the record first and the Hashtable then threw, the two stores would disagree. So all the checks come first, and the existing record-taking Add does the storing once they have passed. The pair Add simply passes its key and value on, so it follows the same rules and throws the same exceptions. Today neither overload ever throws, but today neither stores anything either.

Null keys deserve a deliberate answer. TryGetValue with null returns false now. A Hashtable lookup with a null key throws ArgumentNullException, and the dictionary contract asks for exactly that, so I let it through. For a pair with a null key, Contains keeps answering false, since such a pair is simply not in the dictionary. Contains also compares the stored record by reference: the pair of kA and C is false even though both halves exist. Removing a pair depends on that check, so a mismatched pair removes nothing and returns false.

The pair CopyTo does its own argument checks, because there is no typed ArrayList method to lean on. The room test compares the array length minus the start index with the keyed count. For A, B and C, an array of length 3 with start index 1 leaves 2 slots for 2 pairs and is filled at indexes 1 and 2. Start index 2 leaves 1 slot, and the call throws before writing anything.

The known caller is the owning collection, which constructs this list, adds new records to it, sorts it and takes its record enumerator. None of those calls reaches a member I am filling in. Tests should use a mix of keyed and keyless records and pin the order of Keys and Values, the two counts, both copies with an offset, the refusals on adding with both stores unchanged afterwards, and the pair mismatch. One more should take the record enumerator, advance it one step, read Keys, and check that the next step still gives the second record.

@@ -1,8 +1,10 @@
 /*
  * Keeps DataRecord objects in an ArrayList for order and index access, and in a Hashtable keyed by
- * each record's DataKey for key lookup. The record-taking add, insert and remove members, the two
- * indexer setters and Clear update both stores, while records with a null DataKey live only in the
- * list. Generic enumeration uses one shared enumerator that walks the list by index; the
+ * each record's DataKey for key lookup. The add, insert and remove members, the two indexer setters
+ * and Clear update both stores, while records with a null DataKey live only in the list. Keys,
+ * Values and the members that work on key/record pairs therefore cover the keyed records alone, in
+ * list order; the public Count and the record CopyTo cover every record. Enumerating records uses
+ * one shared enumerator that walks the list by index, enumerating pairs a fresh one per call; the
  * non-generic GetEnumerator returns the owner collection's enumerator instead. Sort uses
  * ArrayList.Sort, which relies on the records' own IComparable.
  */
@@ -103,6 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The count seen through the dictionary interfaces. Keyless records have no pair there and
+		/// are left out, so an array sized by this count is filled by the pair CopyTo.
+		/// </summary>
+		int ICollection<KeyValuePair<object[], DataRecord>>.Count
+		{
+			get
+			{
+				return this._recordsByKey.Count;
+			}
+		}
+
 		public bool IsReadOnly
 		{
 			get
@@ -151,25 +165,60 @@
 			}
 		}
 
+		/// <summary>
+		/// A read-only snapshot of the keys, in list order. Each read walks the whole list, and later
+		/// changes to the list do not show in a snapshot already taken.
+		/// </summary>
 		public ICollection<object[]> Keys
 		{
 			get
 			{
-				return null;
-			}
-		}
-
+				List<object[]> keys = new List<object[]>(this._recordsByKey.Count);
+				foreach (KeyValuePair<object[], DataRecord> pair in this.GetKeyedRecords())
+				{
+					keys.Add(pair.Key);
+				}
+				return keys.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// A read-only snapshot of the keyed records, in list order, so each one stands at the same
+		/// position as its key in Keys. Records without a key are not included.
+		/// </summary>
 		public ICollection<DataRecord> Values
 		{
 			get
 			{
-				return null;
+				List<DataRecord> values = new List<DataRecord>(this._recordsByKey.Count);
+				foreach (KeyValuePair<object[], DataRecord> pair in this.GetKeyedRecords())
+				{
+					values.Add(pair.Value);
+				}
+				return values.AsReadOnly();
 			}
 		}
 
 		public SortableRecordsList(SortableRecordsCollection owner)
 		{
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Walks the records that have a DataKey, in list order, each paired with that key. It reads
+		/// the ArrayList directly, because GetEnumerator would move the shared enumerator that the
+		/// owner collection may be part way through.
+		/// </summary>
+		private IEnumerable<KeyValuePair<object[], DataRecord>> GetKeyedRecords()
+		{
+			foreach (DataRecord record in this._arrayList)
+			{
+				object[] dataKey = record.DataKey;
+				if (dataKey != null)
+				{
+					yield return new KeyValuePair<object[], DataRecord>(dataKey, record);
+				}
+			}
 		}
 
 		public void Sort()
@@ -228,8 +277,12 @@
 			return item.DataKey != null && this._recordsByKey.Contains(item.DataKey);
 		}
 
+		/// <summary>
+		/// Copies every record in list order, keyless ones included, to match the public Count.
+		/// </summary>
 		public void CopyTo(DataRecord[] array, int arrayIndex)
 		{
+			this._arrayList.CopyTo(array, arrayIndex);
 		}
 
 		public bool Remove(DataRecord item)
@@ -256,8 +309,31 @@
 			return this.Owner.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Appends a record under its own DataKey. Any other key is refused, because removing the
+		/// record later looks its entry up by DataKey and would leave a foreign key behind.
+		/// </summary>
 		public void Add(object[] key, DataRecord value)
 		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			// By reference, as the Hashtable compares the key arrays.
+			if (!object.ReferenceEquals(key, value.DataKey))
+			{
+				throw new ArgumentException("The key must be the record's own DataKey.", "key");
+			}
+			// Checked before anything is stored, so a refused record is in neither store.
+			if (this.ContainsKey(key))
+			{
+				throw new ArgumentException("A record with this key is already in the list.", "key");
+			}
+			this.Add(value);
 		}
 
 		public bool ContainsKey(object[] key)
@@ -280,31 +356,60 @@
 
 		public bool TryGetValue(object[] key, out DataRecord value)
 		{
-			value = null;
-			return false;
+			// A key with no record reads as null; a null key throws, as it does in ContainsKey.
+			value = this[key];
+			return value != null;
 		}
 
 		public void Add(KeyValuePair<object[], DataRecord> item)
 		{
+			this.Add(item.Key, item.Value);
 		}
 
 		public bool Contains(KeyValuePair<object[], DataRecord> item)
 		{
-			return false;
-		}
-
+			// The pair is present only when this very record is the one stored under the key.
+			return item.Key != null && item.Value != null && object.ReferenceEquals(this[item.Key], item.Value);
+		}
+
+		/// <summary>
+		/// Copies the keyed records as pairs, in list order. The room is checked first, so an array
+		/// that is too short is left untouched.
+		/// </summary>
 		public void CopyTo(KeyValuePair<object[], DataRecord>[] array, int arrayIndex)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			if (array.Length - arrayIndex < this._recordsByKey.Count)
+			{
+				throw new ArgumentException("The array has too little room from arrayIndex on.", "array");
+			}
+			foreach (KeyValuePair<object[], DataRecord> pair in this.GetKeyedRecords())
+			{
+				array[arrayIndex++] = pair;
+			}
 		}
 
 		public bool Remove(KeyValuePair<object[], DataRecord> item)
 		{
-			return false;
+			// A key that holds a different record is left alone.
+			if (!this.Contains(item))
+			{
+				return false;
+			}
+			return this.Remove(item.Key);
 		}
 
 		IEnumerator<KeyValuePair<object[], DataRecord>> IEnumerable<KeyValuePair<object[], DataRecord>>.GetEnumerator()
 		{
-			return null;
+			// A fresh enumerator each time, unlike the shared one that walks the records.
+			return this.GetKeyedRecords().GetEnumerator();
 		}
 	}
 
